When a version 2 lobby setup script has a mistake in it, the author gets little help finding it. An unclosed { is reported as an operation with no termination, no report gives a position, and the whole script up to that point is dumped instead. Text that cannot be turned into an operation ends reading without this class saying so. Every early stop should be reported with the line and column of the fault, the line itself and the operation text, replacing the script dump, and an unclosed { should be named as such. Scripts that load today must load the same.

The weak spot is what happens when a grammar version 2 script goes wrong. ReadOperationFromString walks the text one character at a time, cuts out one operation, and returns null when it cannot. The loader treats a null from any cause as the end of the script, so anything after the fault is never read. That makes the quality of the report important, because a scenario may come back with only its first few operations in place.

Today two situations are reported from this method. One is a } with no { to match, the other is running out of text after an operation has begun. Both messages carry the operation text and then the entire script up to the point where scanning stopped. Neither carries a line number, so the author has to locate the end of a long dump and work back to the place in the template by eye.

The second message is also misleading. It covers a missing ; and a missing } with the same sentence, which itself opens with a stray } before the words about an operation with no termination. The condition in front of it tests curlyBracedFound, which starts false and is not set by any brace case, so it looks like a distinction that was intended and never made. An author who forgot one } is told about a missing ; or body, which is the wrong hint.

There is a third way to stop. Once an operation is cut out, its text goes to GrammarVersion2_CreateFromString, and the result is returned as it comes. If that result is null, this method says nothing and the loader stops reading. The operation class may well report something of its own, which I would still have to check, but it receives only the operation text and not the position within the script, so it cannot say where in the script the text stands.

What I need, then, is the position of each fault, and there are three kinds worth pointing at. For an unmatched } it is the current index. For a missing terminator it is the first non-whitespace character of the operation, since the end of the text tells the author nothing. For an unclosed { it is the brace itself. The depth counter cannot supply that last one, because it knows how many braces are open but not which.

So I replace the counter with a stack of indexes. Each { pushes its position and each } pops one; an empty stack means exactly what a depth of zero means now. Operations therefore end at the same characters as before, and what remains on the stack at the end of the text is the set of braces that never closed. I considered remembering only the outermost {, which needs just one integer, but with several nested blocks left open the innermost one is the better place to start looking, and the stack gives it directly.

The wordEncountered flag turns into an index in the same spirit. It is set in every case of the switch, either outright or after a whitespace test in the default branch. A single test ahead of the switch that records the first non-whitespace position covers all of them, since ;, { and } are not whitespace either. The default branch then has nothing left to do and goes away, and a value of -1 still means that only whitespace was read.

Take a script whose text is "a;", then "if (x) {", "  b;", "  if (y) {", "    c;" and "}", each on its own line. The first call returns "a;". The second pushes the { on line 2 and the { on line 4, pops the latter at the }, and runs out of text. At present the report speaks of an operation with no termination and prints the script from the top. With the stack it says line 2, column 8, a { with no } to match, 1 left open, in the operation that starts at line 2, column 1. Indentation hints that the author may really have forgotten the inner }, but no brace matcher can know that, and giving the operation's start as well narrows the search.

For an unmatched brace, take "a;", "b;", "}" and "c;" on four lines. The third call skips the line break at index 5 and meets } at index 6. Both old and new code report and return null there, so c is still not read. The difference is that the message now starts with line 3, column 1 and shows that line, instead of echoing everything before it.

The position is computed only when something is wrong, by counting line breaks up to the index. Tracking a line counter inside the scan would not be enough on its own, because each call begins at readingFromIndex and would not know how many lines came before. Counting from the start of scriptText is simple and its cost falls only on the failure path.

Comment removal happens before any of this, so I have to be sure it does not shift positions. The expression removes from // to the end of that line and leaves the line break alone, so line numbers hold, and text in front of a comment keeps its column. I extend the note beside that call to say so, because somebody who later makes comments span lines would otherwise quietly break the numbers.

One limit is worth stating plainly. Lines are counted within the text handed to the method, not within the XML file, because the inner text of an element carries no file position. Line 1 is therefore probably the line of the opening tag in a typical template. If an operation body is read through this same public method, its lines would count from the start of that body. That is why I also print the faulty line itself: the author can search for it whatever the numbers are relative to. The signature stays as it is, so existing callers compile and receive the same operations and the same nulls.

The report for a null operation is the one that can appear where this method was silent before. A stray ; that yields no operation, if the operation class does answer it with null, would now be mentioned even when nothing follows it. I accept that, because the same stray ; in the middle of a script discards everything after it. Continuing past a bad operation is tempting, but it would change which operations a faulty script ends up running, and that is a separate decision from explaining the fault. The lobby options load these templates through CreateBrandNewFromTemplateFilename, and the scenario they get back is the same one as now.

Tests should pin down the reports and the unchanged results together. A well-formed script with nested blocks should give the same operation texts and the same final index, with no report, and trailing whitespace should still end quietly. The two scripts above should give the stated positions, and a final operation lacking its ; should be reported at its first character, not at the end of the text. A fault on the very first character should read line 1, column 1, and one on a last line without a line break should still show that whole line. A script with a trailing // comment above the fault should give the same line number as one without it.

@@ -3,7 +3,8 @@
  * int, string and named-sequence declarations that those operations can look up by name. A
  * scenario is built either from an XML template or from a serialization buffer that reads back
  * exactly what SerializeTo wrote. In a template, grammar version 1 maps child elements to
- * operations, and version 2 parses operation text split on ; and balanced braces.
+ * operations, and version 2 parses operation text split on ; and balanced braces. When reading a
+ * version 2 script stops early, the report gives the line and column of the fault.
  * ExecuteStartOfScenarioOperations then runs the operations in order and passes the scenario to
  * each one.
  */
@@ -174,12 +175,14 @@
         {
             string scriptText = startOfGameOperations[0].InnerText;
             // Without RegexOptions.Singleline the dot stops at a line break, so each // removes
-            // only the rest of its own line.
+            // only the rest of its own line. The line breaks and the text before a comment stay
+            // in place, so the line and column in a fault report match the script as written.
             scriptText = System.Text.RegularExpressions.Regex.Replace(scriptText, "//.*", ""); //Removes // comments
             int readingFromIndex = 0;
             // readingFromIndex carries over between calls, so each call starts where the previous
             // operation ended. A null from any cause, including trailing whitespace, ends the
-            // loop, and any text after it is not read.
+            // loop, and any text after it is not read. Unless only whitespace was left, the fault
+            // behind the null has already been reported.
             while (true)
             {
                 TextScenarioOperation operation = ReadOperationFromString(XMLFilename, scriptText, ref readingFromIndex);
@@ -197,58 +200,48 @@
     /// Scans from readingFromIndex to the end of one operation, leaving the index just past it, and
     /// returns that text parsed as a grammar version 2 operation. A ; ends an operation only
     /// outside braces, and a } that brings the depth back to 0 ends it too, so "if (x) { y; }" is
-    /// one operation. Every ;, { and } counts wherever it appears.
+    /// one operation. Every ;, { and } counts wherever it appears. Returns null quietly when only
+    /// whitespace is left; any other null is reported first, with a line and column that are
+    /// counted from the start of scriptText.
     /// </summary>
     public static TextScenarioOperation ReadOperationFromString(string XMLFilename, string scriptText, ref int readingFromIndex)
     {
         TextScenarioOperation op = null;
         int startingIndex = readingFromIndex;
-        bool wordEncountered = false;
+        // Index of the operation's first non-whitespace character, or -1 while there is none.
+        int operationIndex = -1;
         bool operationTerminated = false;
-        bool curlyBracedFound = false;
-        int curlyBraceDepth = 0;
+        // Index of every { that is still open, with the innermost on top.
+        Stack<int> openBraceIndexes = new Stack<int>();
 
         while (readingFromIndex < scriptText.Length)
         {
             char c = scriptText[readingFromIndex];
+            // The first non-whitespace character marks that an operation has begun, which decides
+            // below whether running out of text is an error.
+            if (operationIndex < 0 && !char.IsWhiteSpace(c))
+                operationIndex = readingFromIndex;
             switch (c)
             {
                 case ';':
-                    wordEncountered = true;
-                    if (curlyBraceDepth == 0)
+                    if (openBraceIndexes.Count == 0)
                         operationTerminated = true; //only do this outside of any curly braces
                     break;
                 case '{':
-                    wordEncountered = true;
-                    curlyBraceDepth++;
+                    openBraceIndexes.Push(readingFromIndex);
                     break;
                 case '}':
-                    wordEncountered = true;
                     // A } with no open { is reported and ends parsing, since the caller stops on
                     // null.
-                    if (curlyBraceDepth <= 0)
+                    if (openBraceIndexes.Count == 0)
                     {
-                        ZenmevelDebugging.ProcessAssertionFailure("TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", } encountered in context where there is no { to match; " 
-                            + Environment.NewLine + "Text tried to parse for this operation: " 
-                            + Environment.NewLine + scriptText.Substring(startingIndex, readingFromIndex - startingIndex)
-                            + Environment.NewLine + "Text of script up to this point:" 
-                            + Environment.NewLine + scriptText.Substring(0, readingFromIndex) );
+                        ReportScriptFault(XMLFilename, scriptText, readingFromIndex,
+                            "} encountered in context where there is no { to match", startingIndex, readingFromIndex);
                         return null;
                     }
-                    curlyBraceDepth--;
-                    if (curlyBraceDepth == 0)
+                    openBraceIndexes.Pop();
+                    if (openBraceIndexes.Count == 0)
                         operationTerminated = true;
-                    break;
-                default:
-                    // Only the first non-whitespace character matters here: it marks that an
-                    // operation has begun, which decides below whether running out of text is an
-                    // error.
-                    if (!wordEncountered)
-                    { //if we've not encountered a word, we really don't care about anything but empty spaces
-                        //to know whether something has started!
-                        if (!char.IsWhiteSpace(c))
-                            wordEncountered = true;
-                    }
                     break;
             }
 
@@ -265,13 +258,16 @@
         // returns null quietly; reaching it in the middle of an operation is reported first.
         if (!operationTerminated)
         { //Do some error checking and return nothing
-            if (!curlyBracedFound && wordEncountered)
+            if (openBraceIndexes.Count > 0)
+            { //A body was opened but we ran off the end of the file before it was closed
+                ReportScriptFault(XMLFilename, scriptText, openBraceIndexes.Peek(),
+                    "{ encountered with no } to match (" + openBraceIndexes.Count + " left open) in the operation that starts at "
+                    + DescribeScriptPosition(scriptText, operationIndex), startingIndex, readingFromIndex);
+            }
+            else if (operationIndex >= 0)
             { //Start of a word but we ran off the end of the file
-                ZenmevelDebugging.ProcessAssertionFailure("TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", } encountered operation with no termination (either ; or a body enclosed in { and } ); " 
-                    + Environment.NewLine + "Text tried to parse for this operation: " 
-                    + Environment.NewLine + scriptText.Substring(startingIndex, readingFromIndex - startingIndex)
-                    + Environment.NewLine + "Text of script up to this point:" 
-                    + Environment.NewLine + scriptText.Substring(0, readingFromIndex) );
+                ReportScriptFault(XMLFilename, scriptText, operationIndex,
+                    "encountered operation with no termination (either ; or a body enclosed in { and } )", startingIndex, readingFromIndex);
             }
             //Otherwise, we probably just went beyond the length of the file
             return null;
@@ -285,8 +281,58 @@
             // "{b;}".
             string opText = scriptText.Substring(startingIndex, lastIndex - startingIndex);
             op = TextScenarioOperation.GrammarVersion2_CreateFromString(opText);
+            // The caller stops on null, so without a report the rest of the script would vanish
+            // unnoticed.
+            if (op == null)
+                ReportScriptFault(XMLFilename, scriptText, operationIndex,
+                    "text could not be turned into an operation", startingIndex, lastIndex);
         }
         return op;
+    }
+
+    /// <summary>
+    /// Reports why reading a grammar version 2 script stopped. faultIndex is the character to point
+    /// the author at, and the text from startingIndex up to endingIndex is the operation that was
+    /// being read.
+    /// </summary>
+    private static void ReportScriptFault(string XMLFilename, string scriptText, int faultIndex, string fault, int startingIndex, int endingIndex)
+    {
+        ZenmevelDebugging.ProcessAssertionFailure("TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename
+            + ", script " + DescribeScriptPosition(scriptText, faultIndex) + ": " + fault
+            + Environment.NewLine + "Line with the fault:"
+            + Environment.NewLine + GetScriptLineAt(scriptText, faultIndex)
+            + Environment.NewLine + "Text tried to parse for this operation:"
+            + Environment.NewLine + scriptText.Substring(startingIndex, endingIndex - startingIndex));
+    }
+
+    /// <summary>
+    /// Line and column both start at 1 and count from the start of scriptText, not of the XML file.
+    /// A tab counts as one column.
+    /// </summary>
+    private static string DescribeScriptPosition(string scriptText, int index)
+    {
+        int line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (scriptText[i] == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        return "line " + line + ", column " + (index - lineStart + 1);
+    }
+
+    private static string GetScriptLineAt(string scriptText, int index)
+    {
+        int lineStart = index;
+        while (lineStart > 0 && scriptText[lineStart - 1] != '\n')
+            lineStart--;
+        int lineEnd = scriptText.IndexOf('\n', index);
+        if (lineEnd < 0)
+            lineEnd = scriptText.Length; //the last line has no line break after it
+        return scriptText.Substring(lineStart, lineEnd - lineStart).TrimEnd();
     }
 
 	public void ExecuteStartOfScenarioOperations()
